On the result screen of a PVP-change round, the PVP result request goes out once, on a timer, whatever the state of the game server connection. If the connection is down at that moment, nothing asks again after the reconnect, so the player can be left without a PVP result. The request should wait until the server has accepted the reconnect and then go out. Each visit to the screen should send it at most once, and a timer left from an earlier visit must not send it for a round that is not PVP-change. With a healthy connection the timing stays as it is.

When the result scene is entered for a tournament whose mode is GAME_MODE_PVP_CHANGE, OnEnter hands SendPVPResult to ScheduleMgr with a delay of 1000. When that timer fires, the method asks one question only: is the current scene still a SceneGameResult? If it is, GAME_REQ_PVP_PLAY_RESULT goes out. Nothing in that path knows whether the game server can be reached at that moment.

The same scene handles the loss of that very connection. onNetworkClose calls TryReconnect for SERVER_TYPE_GAME, onNetworkConnected sends GAME_REQ_RECONNECT on success, and the reconnect answer is processed in onNetworkEvent. These two pieces of behaviour never meet. A drop shortly after entry means the timer fires into a closed connection, where the request is most likely lost, and the reconnect has no record that a PVP request was due.

Some numbers make it concrete. Say entry is at 0, the close arrives at 400 and the reconnect is accepted at 3000, all in the units of that delay. Today the request is issued at 1000, with no session to carry it, and the accepted answer at 3000 does nothing about it. With the new logic the timer at 1000 finds the connection lost and parks the request, the answer at 3000 schedules it again, and it goes out at 4000.

A short drop behaves differently. If the close comes at 400 and the answer at 700, the connection is usable again before the timer fires. Both today and afterwards the request goes out at 1000, because the timer is still pending and there is nothing to park. Without any drop the result is also the same: one request at 1000. That matters, since the healthy case is by far the usual one and should not change.

I need two pieces of state. One is a flag, mGameServerLost, for whether the game session is currently unusable. The other records where this visit's request stands: not wanted, scheduled, held or sent. A single boolean for "held" would cover the reconnect case, but it could not tell a timer that belongs to this visit from one that does not, and I want that distinction as well.

The reason is that the scene object is registered once with the scene manager and reused, so a second visit runs on the same instance. The check on the current scene passes for any later visit too. If a player leaves and comes back before an old timer fires, that timer can send a PVP request during a round that never asked for one, or send a second one next to the new timer's. Requiring the SCHEDULED step before sending closes both cases: the first timer to arrive moves the step on, and any other returns quietly.

Because of that reuse, OnEnter has to reset both values before deciding whether to schedule. A held request from an earlier visit must not leak into the next round, and a lost flag that was never cleared would block sending for good. I do not save a held request when the player leaves. Leaving the scene already means no request is sent, and that rule stays.

The flag is set in onNetworkClose inside the existing SERVER_TYPE_GAME branch, so closes of other servers still have no effect. I also set it in onNetworkConnected for the game server, whether the attempt succeeded or failed. That covers a drop that began before this scene was entered, where the scene never receives the close itself. A successful connect is not enough to send on, because GAME_REQ_RECONNECT has only just gone out and the server has not yet taken the session back.

So the point where the flag clears is the reconnect answer, after the check on err. A non-zero err returns early today without any follow-up, and I keep it that way: the connection still counts as lost and a held request stays held. This does change one thing. A timer that fires after a refused reconnect sends its request today and will not do so any more. Sending into a session the server has refused is hardly useful, and a later accepted answer still releases the request.

On release I go through the timer again instead of sending straight from the answer handler. When the player state is eUSER_STATE_RESULT_ONHOLE, the code below the err check handles a round whose result still has to reach the server, and a PVP result request that overtook it would probably be answered too early. Rescheduling with the same delay of 1000 lets that follow-up go first, as it does in this handler. It also repeats the scene and connection checks, so a second drop during the wait simply parks the request once more.

One alternative is to send GAME_REQ_PVP_PLAY_RESULT on every accepted reconnect. That is shorter, but it would repeat a request that has already gone out, and it would send one for rounds that are not PVP-change. Another is to let SendPVPResult reschedule itself every 1000 until the connection is back. That polls for something the scene is already told about, and it keeps a timer alive for as long as the reconnect loop fails.

Some limits remain. If the request is sent and the connection drops before the answer arrives, the step is SENT and nothing repeats it. Doing so safely needs knowledge of how the server treats a duplicate, which still has to be checked. A connection that is already down on entry, with no connect attempt reported before the timer fires, also behaves as today, because the scene has heard nothing about it.

SendPVPResult keeps its name, its signature and its public visibility, since it is what ScheduleMgr receives. It now acts only when a request is scheduled for the visit. A direct call from somewhere else would therefore send nothing outside that state; I expect the timer is its only user, but that is worth a quick search. The protocol itself does not change: the same request is used, and only the moment and the number of sends differ.

A test should drive the scene with a fake clock and count the requests. No drop gives one at 1000. A close at 400 with acceptance at 3000 gives none at 1000 and one at 4000. A refused answer gives none until a later answer is accepted. A second close at 3500 parks the request again. Leaving while it is held and entering a round of another mode gives none, even when a reconnect is accepted there. A close of another server type leaves the send at 1000 untouched.

@@ -23,6 +23,32 @@
     private int mGP;
     private ushort mAbtPoint;
 
+    /// <summary>
+    /// Delay handed to ScheduleMgr for the PVP result request, both on entry and after a reconnect.
+    /// </summary>
+    private const int PVP_RESULT_DELAY = 1000;
+
+    /// <summary>
+    /// Where the PVP result request of the current visit stands. NONE is a round that needs no
+    /// request, SCHEDULED waits for the timer, HELD waits for the game server to accept a
+    /// reconnect, and SENT means the request has gone out.
+    /// </summary>
+    private enum ePVP_RESULT_STEP
+    {
+        NONE,
+        SCHEDULED,
+        HELD,
+        SENT,
+    }
+
+    private ePVP_RESULT_STEP mPVPResultStep = ePVP_RESULT_STEP.NONE;
+
+    /// <summary>
+    /// True from the moment this scene hears that the game server connection is down or being
+    /// rebuilt until the server accepts the reconnect.
+    /// </summary>
+    private bool mGameServerLost = false;
+
     public SceneGameResult() { sceneName = "GameResult"; }
     
     public UI_ResultBoardNew m_pResultBoardUI;
@@ -118,11 +144,15 @@
         }
 
         Tournament tournament = Singleton<DivisionManager>.Instance.GetTournament(Singleton<ResultData>.Instance.kResultData.tournamentId);
+        // The scene object is reused between visits, so nothing of an earlier round may remain.
+        mPVPResultStep = ePVP_RESULT_STEP.NONE;
+        mGameServerLost = false;
+
         // PVP-change results are not sent immediately but scheduled through ScheduleMgr;
-        // SendPVPResult rechecks the current scene when it fires.
+        // SendPVPResult rechecks the current scene and the connection when it fires.
         if (tournament.m_eGameMode == NetMessage.eGAME_MODE_.GAME_MODE_PVP_CHANGE)
         {
-            Singleton<ScheduleMgr>.Instance.AddFunc(SendPVPResult, 1000, false);
+            SchedulePVPResult();
         }
     }
 
@@ -190,6 +220,8 @@
 	/// </summary>
 	public override void onNetworkClose(int iServerType) {
 		if (iServerType == CNetwork.SERVER_TYPE_GAME) {
+            // Set before reconnecting, so a PVP result timer that fires meanwhile holds its request.
+            mGameServerLost = true;
             CUtil.Instance.TryReconnect(CNetwork.SERVER_TYPE_GAME);
 		}
     }	
@@ -200,6 +232,13 @@
     /// </summary>
     public override void onNetworkConnected(int iServerType, bool bSuccess)
     {
+        // Even a successful connect is not usable until GAME_REQ_RECONNECT has been accepted. This
+        // also covers a connection that was lost before this scene was entered.
+        if (iServerType == CNetwork.SERVER_TYPE_GAME)
+        {
+            mGameServerLost = true;
+        }
+
         if (bSuccess == true)
         {
             Singleton<CNetwork>.Instance.GAME_REQ_RECONNECT();
@@ -225,9 +264,15 @@
 			Singleton<LogManager>.Instance.Log("GAME_ANS_RECONNECT-SceneGameResult: playerState[" + (eUSER_STATE)ans.playerState + "]");
 			
 			// A non-zero err ends handling without sending any follow-up request.
+			// The connection still counts as lost then, and a held PVP result request stays held.
 			if( ans.err != 0 ) {
 				return;
 			}
+
+			// The held request only goes back on its timer here, so the follow-up request for the
+			// player state below is sent ahead of it.
+			mGameServerLost = false;
+			ReleaseHeldPVPResult();
 			
             if (ans.playerState == (sbyte)eUSER_STATE.eUSER_STATE_RESULT_ONHOLE)//홀게임 끝났는데 결과화면이 종료되지 않을 경우
 			{
@@ -301,8 +346,32 @@
 
 
     /// <summary>
+    /// Puts the PVP result request of this visit on the ScheduleMgr timer.
+    /// </summary>
+    private void SchedulePVPResult()
+    {
+        mPVPResultStep = ePVP_RESULT_STEP.SCHEDULED;
+        Singleton<ScheduleMgr>.Instance.AddFunc(SendPVPResult, PVP_RESULT_DELAY, false);
+    }
+
+    /// <summary>
+    /// Called once the game server has accepted a reconnect. Only a held request is scheduled
+    /// again; one that is still on its timer or already sent is left alone.
+    /// </summary>
+    private void ReleaseHeldPVPResult()
+    {
+        if (mPVPResultStep != ePVP_RESULT_STEP.HELD)
+        {
+            return;
+        }
+
+        SchedulePVPResult();
+    }
+
+    /// <summary>
     /// Runs later from ScheduleMgr; if the player has left this scene by then, no PVP result
-    /// request is sent.
+    /// request is sent. While the game server connection is lost the request is held until a
+    /// reconnect is accepted. At most one request is sent per visit.
     /// </summary>
     public void SendPVPResult()
     {
@@ -311,6 +380,21 @@
         {
             return;
         }
+
+        // A timer left over from an earlier visit can fire here; it must not send a request this
+        // round does not need or has already sent.
+        if (mPVPResultStep != ePVP_RESULT_STEP.SCHEDULED)
+        {
+            return;
+        }
+
+        if (mGameServerLost)
+        {
+            mPVPResultStep = ePVP_RESULT_STEP.HELD;
+            return;
+        }
+
+        mPVPResultStep = ePVP_RESULT_STEP.SENT;
         Singleton<CNetwork>.Instance.GAME_REQ_PVP_PLAY_RESULT();
     }
 
